The board tests only partly cover movement and steering. Wrapping is checked only when the head leaves the right edge. Nothing shows the head crossing the left, top or bottom edge, or staying on its row or column while it goes straight.

Reversal checks are thin too. A reversed swipe or tap is never tried, and an upward swipe or downward tap is never exercised. The Steroids board is not in the pause-after-revival case, and the Expert special is only checked to vanish, not to count down.

These gaps should be covered so regressions surface.

The first test in this class drives the head rightwards in every theme and checks that after x = 19 the next column is 0 on the same row. That is the only place the board's wrapping is pinned down. A snake can also leave through the left edge and, after a turn, through the top or bottom edge. Each of those is a separate branch in whatever moves the head. A mistake in one of them, such as an off-by-one at the upper bound or a row that shifts sideways on wrap, would pass the whole suite today.

I want a theory that takes a theme and an arrow key. It turns the snake with `Kucni`, then records the moving coordinate every time it changes until it sees a jump bigger than one cell.

The snake starts heading right, as the first test shows with (10, 8) stepping to (11, 8). Going left is therefore a reversal. For the left case I turn up first and then left, the same two-key pattern the bite test already uses.

On every recorded step I also assert that the other coordinate stays equal to its value right after the turn. That catches a wrap that lands on the wrong row or column.

I sample with `Igra.Frejm` rather than the 0.05 s slices of the first test. The `Koraka` helper already treats one frame as at most one step, so a single frame never hides two steps. A two-step frame would look like a false wrap. The loop is bounded at 2000 frames and stops at the first jump. The assertion message joins the recorded coordinates, so a failure shows the whole path.

The height of the board appears nowhere in this file. I do not want to invent a number for the vertical case. Instead the test checks the shape of the jump. Before it, every step must differ by the same unit. If the head is moving towards smaller y, the cell before the jump must be 0 and the cell after it must be the largest value seen. If it moves towards larger y, the reverse holds.

Take theme 2 with the down arrow. If the head ends up at column c and walks 8, 7, …, 0 and then jumps to some row h, the test passes only if h is the greatest row recorded. The head must also stay in column c throughout. A buggy wrap to h − 1 would still be the largest row seen, so that case passes too. That leaves the upper bound unchecked, but avoids hardcoding the height.

For the left edge the width is known from the first test. The check is `korak` = −1, then 0 followed by 19.

`Max` on a list of ints needs LINQ, so the class gains `using System.Linq;`. None of the existing calls changes meaning with it. `spec.Count` and `Nadji(...).Count` are property accesses, not method calls, and `ConvertAll` and `ForEach` are instance methods of the list.

The Expert expiry test drives towards ordinary food until the special is gone. Afterwards it only checks that the timer text is empty and the indicators are off. The Nokia test pins the countdown: the last value shown is 1, so 24 steps pass after 25. The Expert board shows the same "25" right after the fifth food, as `ExpertSpecijalkaIVrsteNjenogDejstva` asserts.

I want the Expert countdown pinned the same way, but more directly. I collect every distinct non-empty timer string seen during the drive, starting from "25", which I assert right after the fifth food. Then I require the list to be exactly "25", "24", …, "1". A timer that skips a value, freezes, or ends at 2 now fails. Only a changed value is appended, so repeated callbacks within one step do not matter.

For steering, the arrow test stops after turning up with the button. I extend it to mix keys and buttons in more directions. The "Dole" button from Gore is refused. The left arrow then turns. The right arrow against Levo is refused, and "Dole" from Levo turns.

The comment at the top of that test says a reversal gives no vibration. So around each refused reversal I snapshot the vibration log into a new list and assert the log is unchanged afterwards. I copy the log rather than keep the reference, because `Zapisnik.Sve` may hand back a live collection.

I do not assert vibration counts for the accepted turns. Earlier lines show one vibration after a key turn plus a button turn, so I cannot tell which of them vibrates. Guessing would make the test brittle.

The swipe part checks only down and left. I add a leftward swipe at the very start, against the initial direction. It must leave `igra.Smer` at whatever it was, which I capture as `pocetak` instead of naming the starting direction.

After the existing left swipe, I add three swipes. A swipe right, (100, 10), must be refused. A swipe up, (−10, 100), must turn to Gore. A swipe down, (10, −100), must then be refused. These use the same axis rule the existing comment describes: the longer component wins.

In tap mode only up and left are tried. After the left tap I add two more. A tap 60 pixels to the right of the head is a reversal and must leave Levo. A tap 60 pixels below it must turn to Dole. The head's screen position is recomputed before each tap, as the existing lines already do.

The pause-during-countdown-and-after-revival theory runs for themes 1 and 3. The bite test shows theme 2 ends a game on a bite the same way, so revival and the countdown afterwards should behave alike there. I add `InlineData(2)` rather than leave that board out.

I leave theme 0 out of that theory. The bite test does not cover theme 0, so I have no ground to expect it to offer a revival.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -32,6 +33,60 @@
 		// Wraps from the right edge straight to x = 0 on the same row.
 		Assert.Equal(19, xevi[xevi.IndexOf(0) - 1]);
 		Assert.Equal(8, igra.Glava.y);
+	}
+
+	[Theory]
+	[InlineData(0, KeyCode.UpArrow)]
+	[InlineData(0, KeyCode.LeftArrow)]
+	[InlineData(1, KeyCode.DownArrow)]
+	[InlineData(1, KeyCode.LeftArrow)]
+	[InlineData(2, KeyCode.UpArrow)]
+	[InlineData(2, KeyCode.DownArrow)]
+	[InlineData(3, KeyCode.UpArrow)]
+	[InlineData(3, KeyCode.LeftArrow)]
+	public void TablaPrelaziIvicuUSvakomSmeru(int tema, KeyCode strelica)
+	{
+		Igra igra = Igra.Tema(tema);
+		bool vodoravno = strelica == KeyCode.LeftArrow;
+		// The snake starts heading right, so going left takes a turn up first.
+		if (vodoravno)
+			igra.Kucni(KeyCode.UpArrow);
+		igra.Kucni(strelica);
+		Assert.Equal(vodoravno ? SmerKretanja.Levo : strelica == KeyCode.UpArrow ? SmerKretanja.Gore : SmerKretanja.Dole, igra.Smer);
+		int stalna = vodoravno ? igra.Glava.y : igra.Glava.x;
+		var koordinate = new List<int> { vodoravno ? igra.Glava.x : igra.Glava.y };
+		int skok = -1;
+		for (int i = 0; i < 2000 && skok < 0; i++)
+		{
+			igra.Vrti(Igra.Frejm);
+			int sada = vodoravno ? igra.Glava.x : igra.Glava.y;
+			if (sada == koordinate[^1])
+				continue;
+			// The head never leaves its row or column while going straight, not even on the wrap.
+			Assert.Equal(stalna, vodoravno ? igra.Glava.y : igra.Glava.x);
+			if (Math.Abs(sada - koordinate[^1]) != 1)
+				skok = koordinate.Count;
+			koordinate.Add(sada);
+		}
+		Assert.True(skok > 1, string.Join(", ", koordinate));
+		int korak = koordinate[1] - koordinate[0];
+		for (int k = 2; k < skok; k++)
+			Assert.Equal(korak, koordinate[k] - koordinate[k - 1]);
+		int pre = koordinate[skok - 1], posle = koordinate[skok];
+		if (vodoravno)
+		{
+			// Leaving the left edge lands on the last column, 19.
+			Assert.Equal(-1, korak);
+			Assert.Equal(0, pre);
+			Assert.Equal(19, posle);
+		}
+		else
+		{
+			// Vertically the head jumps between row 0 and the highest row it reached, in the
+			// order given by the way it is moving.
+			Assert.Equal(korak < 0 ? 0 : koordinate.Max(), pre);
+			Assert.Equal(korak < 0 ? koordinate.Max() : 0, posle);
+		}
 	}
 
 	[Theory]
@@ -219,7 +274,19 @@
 	{
 		Igra igra = Igra.Tema(3);
 		igra.Pojedi(5, deo => deo == TipParceta.Hrana);
-		igra.Vozi(deo => deo == TipParceta.Hrana, () => igra.Nadji(ExpertSpecijalka).Count == 0);
+		Assert.Equal("25", igra.scena.Specijalka());
+		var odbroj = new List<string> { "25" };
+		igra.Vozi(deo => deo == TipParceta.Hrana, () =>
+		{
+			string broj = igra.scena.Specijalka();
+			if (broj != "" && odbroj[^1] != broj)
+				odbroj.Add(broj);
+			return igra.Nadji(ExpertSpecijalka).Count == 0;
+		});
+		// Like the Nokia special, the timer counts down one per step and the last value shown is 1.
+		Assert.Equal(25, odbroj.Count);
+		for (int k = 0; k < odbroj.Count; k++)
+			Assert.Equal((25 - k).ToString(), odbroj[k]);
 		Assert.Equal("", igra.scena.Specijalka());
 		Assert.DoesNotContain(GameObject.Find("Specijalke").GetComponent<SpecijalkeTreca>().Deca, d => d.activeSelf);
 	}
@@ -241,6 +308,19 @@
 		Assert.Single(Zapisnik.Sve("vibracija"));
 		igra.Dodirni("Gore");
 		Assert.Equal(SmerKretanja.Gore, igra.Smer);
+		// Arrows and buttons mix freely, and every reversal is refused without a vibration.
+		var vibracije = new List<string>(Zapisnik.Sve("vibracija"));
+		igra.Dodirni("Dole");
+		Assert.Equal(SmerKretanja.Gore, igra.Smer);
+		Assert.Equal(vibracije, Zapisnik.Sve("vibracija"));
+		igra.Kucni(KeyCode.LeftArrow);
+		Assert.Equal(SmerKretanja.Levo, igra.Smer);
+		vibracije = new List<string>(Zapisnik.Sve("vibracija"));
+		igra.Kucni(KeyCode.RightArrow);
+		Assert.Equal(SmerKretanja.Levo, igra.Smer);
+		Assert.Equal(vibracije, Zapisnik.Sve("vibracija"));
+		igra.Dodirni("Dole");
+		Assert.Equal(SmerKretanja.Dole, igra.Smer);
 	}
 
 	[Fact]
@@ -255,6 +335,11 @@
 
 		Igra igra = Igra.Tema(1, kontrole: 1);
 		var centar = new Vector3(400, 240);
+		// A swipe back against the starting direction is refused.
+		SmerKretanja pocetak = igra.Smer;
+		igra.Dodir(centar, centar + new Vector3(-100, 10));
+		igra.Vrti(0.2f);
+		Assert.Equal(pocetak, igra.Smer);
 		// The longer axis of a swipe sets the direction: (10, -100) is down, (-100, -10) is left.
 		igra.Dodir(centar, centar + new Vector3(10, -100));
 		igra.Vrti(0.2f);
@@ -262,6 +347,16 @@
 		igra.Dodir(centar, centar + new Vector3(-100, -10));
 		igra.Vrti(0.2f);
 		Assert.Equal(SmerKretanja.Levo, igra.Smer);
+		// (100, 10) would reverse and is refused; (-10, 100) is up, and then (10, -100) is refused.
+		igra.Dodir(centar, centar + new Vector3(100, 10));
+		igra.Vrti(0.2f);
+		Assert.Equal(SmerKretanja.Levo, igra.Smer);
+		igra.Dodir(centar, centar + new Vector3(-10, 100));
+		igra.Vrti(0.2f);
+		Assert.Equal(SmerKretanja.Gore, igra.Smer);
+		igra.Dodir(centar, centar + new Vector3(10, -100));
+		igra.Vrti(0.2f);
+		Assert.Equal(SmerKretanja.Gore, igra.Smer);
 
 		igra = Igra.Tema(1, kontrole: 2);
 		Vector3 glava = igra.scena.NaEkranu(igra.scena.Polje(igra.Glava.x, igra.Glava.y).position);
@@ -271,6 +366,13 @@
 		glava = igra.scena.NaEkranu(igra.scena.Polje(igra.Glava.x, igra.Glava.y).position);
 		igra.Dodir(glava - new Vector3(60, 0), glava - new Vector3(60, 0));
 		Assert.Equal(SmerKretanja.Levo, igra.Smer);
+		// A tap on the far side of the head would reverse, so it is refused.
+		glava = igra.scena.NaEkranu(igra.scena.Polje(igra.Glava.x, igra.Glava.y).position);
+		igra.Dodir(glava + new Vector3(60, 0), glava + new Vector3(60, 0));
+		Assert.Equal(SmerKretanja.Levo, igra.Smer);
+		glava = igra.scena.NaEkranu(igra.scena.Polje(igra.Glava.x, igra.Glava.y).position);
+		igra.Dodir(glava - new Vector3(0, 60), glava - new Vector3(0, 60));
+		Assert.Equal(SmerKretanja.Dole, igra.Smer);
 	}
 
 	[Fact]
@@ -301,6 +403,7 @@
 
 	[Theory]
 	[InlineData(1)]
+	[InlineData(2)]
 	[InlineData(3)]
 	public void PauzaZaVremeOdbrojavanjaIPosleOzivljavanjaCekaNastavak(int tema)
 	{
